A poker client can sit idle for a long time, for example while waiting at a table or in a tournament lobby. If the network path dies without a clean close, the connection still looks open. The client goes on believing it is connected, and nothing tells the game that it has been cut off. I want an opt-in keep-alive, set through `KeepAliveInterval` and `KeepAliveMaxMissed`. After a quiet spell it should check that the server still answers, and after repeated silence it should close the connection. The usual disconnect notification should then fire so the game can reconnect. It stays off unless configured.

Today the connection only learns about its own state from the websocket library's events. `Socket_Opened` forwards to `OnConnectionEstablished`, and `_socket_Closed` forwards to `OnDisconnect`. `DisconnectionSocket` nulls `_socket` under a lock and calls `Close()` on it. When a close frame arrives or the TCP connection is reset, the library raises its close event and the game hears `OnDisconnect`. A silent failure is different. A dropped NAT mapping, a suspended laptop or a dead Wi-Fi link produces no frame and often no reset. The socket stays in the Open state and the close event never comes. In poker, where a player may go minutes between actions, that is a real gap. The player's turn timer runs out on the server while the client still shows them seated and connected.

The remedy that fits this class is a periodic liveness check on the socket it owns. WebSocketSharp already offers `Ping()` on the client socket. It sends a protocol-level ping frame and, as far as I know, returns whether a pong came back within the socket's wait time. Ping and pong are control frames that any conforming server answers by itself. That means I do not add or change any JSON message type, and the `Type`/`Response` format the server relies on stays untouched. An application-level heartbeat message would need a new `ClientMsgType` and server support. So the control-frame ping is clearly the right layer here.

I make it opt-in. `KeepAliveInterval` defaults to `TimeSpan.Zero`, which means off, and `KeepAliveMaxMissed` defaults to 2. With these defaults the class behaves exactly as now. No extra frames go out, and `CPGE` keeps working without change. Only a client that sets the interval before connecting gets the checks. Tolerating more than one unanswered ping matters because a single slow pong on a congested mobile link should not kick a player off a table. Values below 1 are treated as 1, so a careless 0 cannot turn into "never disconnect".

For the timer I use `System.Threading.Timer` in one-shot mode: due time is the interval, period is `Timeout.InfiniteTimeSpan`. It is re-armed at the end of each check. `Ping()` blocks for up to the wait time. A periodic timer could start a second tick while the first is still waiting for a pong, and two ticks would race on the miss counter. Re-arming only after the check finishes keeps the checks strictly sequential, so `_missedPings` needs no interlocking. This needs `using System.Threading;`. I checked that the imported namespaces (`System.Windows`, `WebSocketSharp`, the Newtonsoft ones) do not define another `Timer` or `Timeout`, so the short names resolve to the threading ones.

Pinging a connection that is visibly busy is wasteful. So `_socket_MessageReceived` records the UTC ticks of every incoming message in `_lastReceivedTicks`, through `Interlocked.Exchange` because the receive thread and the timer thread both touch it. When a tick finds that less than the interval has passed since the last message, it treats the link as alive and resets the miss count. It then re-arms for the remaining part of the interval. The next check therefore falls exactly one interval after the last traffic, not one interval after the previous check. During an active hand, where the server pushes state often, no pings go out at all.

The timer has to belong to one particular socket. `ConnectSocket` can be called again by `CPGE` with `_ip`, `_port`, `_connectSecure` to reconnect, and it creates a fresh `WebSocket` each time. The old socket may still raise its close event afterwards. If `_socket_Closed` stopped the keep-alive blindly, a late close from the old socket could stop the checks of the new one. So the timer state carries the socket it watches, and `_keepAliveSocket` records it. `StopKeepAlive(s)` does nothing when `s` is not the watched socket. `Socket_Opened` starts the checks for `sender as WebSocket`. I believe the library raises the open event from inside `Connect()`, and since `_socket` is assigned before `Connect()`, the watched socket and `_socket` are the same object at that point. `StartKeepAlive` always disposes any previous timer first, so a reconnect never leaves two timers running.

Each tick first bails out and stops the timer in any of these cases: the socket it was armed for is no longer `_socket`, `ForceDisconnect` is set, the interval has been set to zero or below, or `ReadyState` is no longer Open. A stale timer therefore ends quietly instead of pinging a socket nobody uses. Setting the interval to zero while connected also switches the checks off at the next tick.

When the miss count reaches the limit, the tick sets `LastError` to a readable reason and calls `DisconnectionSocket()`. I deliberately do not go through `Disconnect()`. That method rewrites `ForceDisconnect`, and a keep-alive drop is not a user decision. Whatever the flag was, it stays that way, so a caller can reconnect normally. `DisconnectionSocket` then nulls `_socket`, so `IsConnected` turns false at once and later `Send` calls are dropped as they already are when there is no open socket. It also stops the keep-alive for that socket and closes it. `_socket_Closed` already forwards the library's close event to `OnDisconnect`. After `Close()` on an unresponsive peer, the library probably waits out its close handshake and still raises that event, so the game receives the same notification it gets for any other disconnect. That still has to be checked against the library version in use.

Stopping inside `DisconnectionSocket` also covers the normal path. When the game calls `Disconnect`, for example after sending the `ClientMsg.Disconnect()` message, the timer is disposed before the socket is closed. No ping is attempted on a socket that is shutting down. The lock order is safe: `DisconnectionSocket` takes `this` and then `_keepAliveLock`, and the tick holds neither lock while it pings or calls `DisconnectionSocket`.

Disposing the timer from inside its own callback, which happens on the drop path, is allowed by `System.Threading.Timer`. `RearmKeepAlive` calls `Change` only under `_keepAliveLock`, and only when the timer is still set and still watches that socket. So it never touches a disposed timer and cannot throw `ObjectDisposedException`. A ping that throws because the socket broke mid-call counts as a miss rather than escaping onto the thread pool.

Take an example with `KeepAliveInterval` at 15 seconds and the defaults otherwise. The player joins a table, and the last server message arrives at t=0, after which the Wi-Fi silently drops. Today the socket stays Open indefinitely: `IsConnected` stays true, `OnDisconnect` never fires, and bids are handed to a dead socket. With the new lines, the tick at t=15 sees 15 seconds of silence, which is not below the interval, so it pings. The ping gets no pong within the wait time and `_missedPings` becomes 1. The timer is re-armed for another 15 seconds after that wait. The second ping also fails, `_missedPings` reaches 2, which meets the limit, and the socket is closed with `LastError` set to "No answer to 2 keep-alive ping(s); closing the connection". Then `OnDisconnect` follows through the close event.

Now take the same settings, but the server sends a table update at t=10. The tick at t=15 measures 5 seconds of silence, resets the count and re-arms for 10 seconds. At t=25 it finds 15 seconds of silence and pings. The pong comes back, the count stays 0, and the next check falls 15 seconds later. A busy table never triggers a ping.

Tests should pin down four things. With the default interval, no timer is created and no pings are sent. Incoming messages postpone the ping. Exactly `KeepAliveMaxMissed` consecutive failures close the socket and leave `ForceDisconnect` unchanged, while an answered ping in between resets the count. A close event from a replaced socket does not stop the keep-alive of the current one.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using WebSocketSharp;
 using PokerGameServer;
@@ -32,6 +33,22 @@
         /// </summary>
         private readonly object _sendingLock = new object();
 
+        /// <summary>
+        /// Guards the keep-alive timer and the socket it watches.
+        /// </summary>
+        private readonly object _keepAliveLock = new object();
+
+        private Timer _keepAliveTimer;
+
+        private WebSocket _keepAliveSocket;
+
+        private int _missedPings;
+
+        /// <summary>
+        /// UTC ticks of the last message received; recent traffic makes a ping unnecessary.
+        /// </summary>
+        private long _lastReceivedTicks;
+
         public delegate void OnDataTransferHandler(CustomMessageType type, JToken data);
 
         public event OnDataTransferHandler OnDataReceive;
@@ -50,6 +67,18 @@
 			set;
 		}
         public string DumpLog { get; set; }
+
+        /// <summary>
+        /// How long the connection may stay silent before a ping checks that the server still
+        /// answers. Zero or less turns the keep-alive off, which is the default. Set it before
+        /// connecting; setting it to zero later stops the checks at the next tick.
+        /// </summary>
+        public TimeSpan KeepAliveInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Consecutive unanswered pings after which the socket is closed; values below 1 count as 1.
+        /// </summary>
+        public int KeepAliveMaxMissed { get; set; } = 2;
 
         #region Public Members
         public string LastError { get; set; }
@@ -80,11 +109,13 @@
 
         private void Socket_Opened(object sender, EventArgs e)
         {
+            StartKeepAlive(sender as WebSocket);
             OnConnectionEstablished?.Invoke();
 		}
 
         private void _socket_Closed(object sender, EventArgs e)
         {
+            StopKeepAlive(sender as WebSocket);
             OnDisconnect?.Invoke();
         }
 
@@ -99,6 +130,8 @@
 
         private void _socket_MessageReceived(object sender, MessageEventArgs e)
         {
+            // Any incoming message proves the link is alive and postpones the next ping.
+            Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
             if (DumpLog != null)
             {
                 // Locks on the path string itself, so receive and send logging to the same file
@@ -198,10 +231,94 @@
 					if (s == null)
 						return;
 					_socket = null;
+					StopKeepAlive(s);
 					s.Close();
 				}
 			}
 			catch(Exception) { }
+		}
+
+		private void StartKeepAlive(WebSocket s)
+		{
+			lock (_keepAliveLock)
+			{
+				_keepAliveTimer?.Dispose();
+				_keepAliveTimer = null;
+				_keepAliveSocket = null;
+				var interval = KeepAliveInterval;
+				if (s == null || interval <= TimeSpan.Zero)
+					return;
+				_keepAliveSocket = s;
+				_missedPings = 0;
+				Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
+				// One-shot timer, re-armed after each check, so a slow ping never overlaps the next.
+				_keepAliveTimer = new Timer(KeepAliveTick, s, interval, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		private void StopKeepAlive(WebSocket s)
+		{
+			lock (_keepAliveLock)
+			{
+				// A close from an older socket must not stop the checks of a newer one.
+				if (s != null && s != _keepAliveSocket)
+					return;
+				_keepAliveTimer?.Dispose();
+				_keepAliveTimer = null;
+				_keepAliveSocket = null;
+			}
+		}
+
+		private void KeepAliveTick(object state)
+		{
+			var s = state as WebSocket;
+			var interval = KeepAliveInterval;
+			if (s == null || s != _socket || ForceDisconnect || interval <= TimeSpan.Zero
+				|| s.ReadyState != WebSocketState.Open)
+			{
+				StopKeepAlive(s);
+				return;
+			}
+			var lastReceived = new DateTime(Interlocked.Read(ref _lastReceivedTicks), DateTimeKind.Utc);
+			var silence = DateTime.UtcNow - lastReceived;
+			if (silence < interval)
+			{
+				// Traffic arrived recently, so the link is alive without a ping.
+				_missedPings = 0;
+				RearmKeepAlive(s, interval - silence);
+				return;
+			}
+			bool answered;
+			try
+			{
+				answered = s.Ping();
+			}
+			catch (Exception)
+			{
+				answered = false;
+			}
+			if (answered)
+			{
+				_missedPings = 0;
+			}
+			else if (++_missedPings >= Math.Max(1, KeepAliveMaxMissed))
+			{
+				LastError = $"No answer to {_missedPings} keep-alive ping(s); closing the connection";
+				// Closing raises OnClose, which reaches OnDisconnect; ForceDisconnect is left as is
+				// so the caller may reconnect.
+				DisconnectionSocket();
+				return;
+			}
+			RearmKeepAlive(s, interval);
+		}
+
+		private void RearmKeepAlive(WebSocket s, TimeSpan due)
+		{
+			lock (_keepAliveLock)
+			{
+				if (_keepAliveTimer != null && _keepAliveSocket == s)
+					_keepAliveTimer.Change(due, Timeout.InfiniteTimeSpan);
+			}
 		}
         #endregion
     }
